Tour items mishandle a difficulty the player has no score record for. With no record, Extra drops the open state it is given, so an unlocked but unplayed Extra still appears locked. Basic, Pro and Legend fail outright with a null reference. A missing record should simply mean "not played yet" for all four difficulties: medal and score are 0, and the open state is always the one passed in. This includes an Extra set earlier, which today keeps its old medal and score when the record is missing. Difficulties that have a record must behave as before.

Each of the four setters takes two independent facts: the player's record for a difficulty, which supplies medal and score, and an open flag saying whether that difficulty can be entered. The present code ties the second fact to the first. In SetDifficultyExtra all three assignments, including m_openExtra = open, sit inside the null check, so without a record the flag is never looked at. The other three setters have no check and read myRank.Medal on their first line, so without a record they throw before the flag is reached.

A missing record is an ordinary state here, not a programming error. A player who has just unlocked a difficulty has probably not played it, and the main stage page hands over whatever its rank lookup by difficulty name returns. That lookup probably yields null when nothing matches; the check in the Extra setter suggests as much, though the lookup itself is worth confirming. The flag arrives as a separate argument, so the caller knows the open state even when there is no score.

Take a freshly built item whose Extra flag is still false, and call SetDifficultyExtra with null and true. Under the present lines nothing is assigned: the flag stays false and the true is lost. The tour item controller then shows that medal slot at 0.2 instead of 1, and the song selection popup is told that Extra is closed. Under the new lines the same call leaves medal 0, score 0 and the flag true, so both screens get the state the caller meant.

Now call SetDifficultyLegend with null and true. Today the first line dereferences null and raises a NullReferenceException, so the setup of that item stops there, and the main stage page sets Pro and Basic only after Legend. With the new lines the call stores medal 0, score 0 and open true, and the remaining setters get their turn. For a real record, say medal 3 and score 1200 with open true, both versions store 3, 1200 and true, so played difficulties do not change.

The smallest repair would move the flag out of the check in the Extra setter and copy that check to the other three, leaving medal and score untouched when the record is missing. I prefer to write zeros. If an item held an Extra score of 500 and is then set with a null record, keeping the 500 beside a new open flag mixes two different calls, and the stale 500 would still be counted in the total. After the change each setter fully describes its difficulty from the arguments it was just given. This does alter the documented Extra behaviour, so its summary has to say so.

I could also have asked the caller to pass an empty record instead of null. That would push the rule to every place that fills an item, and it would mean constructing a tour.trackMyScore just to carry two zeros. The setters already own the translation from record to fields, and one of them already accepts null, so the rule belongs there. I keep the four bodies in the same plain shape and do not fold them into a shared helper, because each writes to its own public fields and those have to stay as they are for the screens that read them.

The open flag goes after the branch in every setter, so it is assigned exactly once whichever way the check falls. A null record with open false is covered too: it gives 0, 0 and false, a locked and unplayed difficulty. Signatures and field types do not move, and zero fits both the short medal and the long score, so existing calls compile unchanged.

Tests should pin down, for each of the four difficulties, a null record with open true and with open false, checking all three fields. One more case should set a real record first and then null, expecting medal and score back at 0 and the flag equal to the second argument. A last case with a real record guards the path that must not change.

@@ -59,7 +59,8 @@
     #endregion
 
     /// <summary>
-    /// A null record leaves the Extra values as they were.
+    /// A null record means the difficulty has not been played yet: medal and score become 0.
+    /// The open flag is always taken over. The other difficulties follow the same rule.
     /// </summary>
     public void SetDifficultyExtra(tour.trackMyScore myRank, bool open)
     {
@@ -67,28 +68,57 @@
         {
             m_medalTypeExtra = myRank.Medal;
             m_scoreExtra = myRank.Score;
-            m_openExtra = open;
         }
+        else
+        {
+            m_medalTypeExtra = 0;
+            m_scoreExtra = 0;
+        }
+        m_openExtra = open;
     }
 
     public void SetDifficultyLegend(tour.trackMyScore myRank, bool open)
     {
-        m_medalTypeLegend = myRank.Medal;
-        m_scoreLegend = myRank.Score;
+        if (null != myRank)
+        {
+            m_medalTypeLegend = myRank.Medal;
+            m_scoreLegend = myRank.Score;
+        }
+        else
+        {
+            m_medalTypeLegend = 0;
+            m_scoreLegend = 0;
+        }
         m_openLegend = open;
     }
 
     public void SetDifficultyPro(tour.trackMyScore myRank, bool open)
     {
-        m_medalTypePro = myRank.Medal;
-        m_scorePro = myRank.Score;
+        if (null != myRank)
+        {
+            m_medalTypePro = myRank.Medal;
+            m_scorePro = myRank.Score;
+        }
+        else
+        {
+            m_medalTypePro = 0;
+            m_scorePro = 0;
+        }
         m_openPro = open;
     }
 
     public void SetDifficultyBasic(tour.trackMyScore myRank, bool open)
     {
-        m_medalTypeBasic = myRank.Medal;
-        m_scoreBasic = myRank.Score;
+        if (null != myRank)
+        {
+            m_medalTypeBasic = myRank.Medal;
+            m_scoreBasic = myRank.Score;
+        }
+        else
+        {
+            m_medalTypeBasic = 0;
+            m_scoreBasic = 0;
+        }
         m_openBasic = open;
     }
 
